When the server connection drops, saving the KMP register and updating the delete flag each spell out the same steps for asking the user to retry and acting on the answer. A later change to one can easily miss the other. Both should follow a single shared rule for that decision, so they cannot drift apart. What the user sees and what callers get back must stay the same.

Both write operations, the register save and the delete-flag update, catch a SocketException and then run the same five lines. They store the result of ObjCommon1.CallServerDownMsg in dResult, compare it with BTN_RETRY, turn a match into RETRY, and otherwise call ObjErrorHandling1.ExitApplication. Only the save explains this in a comment; the delete-flag update has the bare statements. Nothing ties the two copies together, so someone who adjusts how a refused retry is treated in one has to remember the other. These are the operations that change data, which is where a difference in retry behaviour would hurt most.

I want the decision in one private method, AskRetryAfterServerDown, placed just above InsertKMPRegister, with each socket handler calling it and then doing its own continue. The continue has to stay in the handlers, since a helper cannot steer its caller's loop. The method works on the dResult field directly instead of returning a value. The handlers already communicate through that field, and a return value would only be assigned straight back to it. The explanation that sits in the save's handler moves to the method's summary, where it serves both callers.

A larger step would be to wrap the whole connect, call and close attempt in a helper that takes a delegate. I decide against it: the data-layer calls hand back an exception object through an out parameter, which a lambda cannot capture from the enclosing method, so each method would need either a custom delegate type or a local copied back to the parameter afterwards, and I judge that more machinery than the duplication warrants. The general Exception handlers also stay where they are, because each reports its own message. Other database methods in the class probably carry the same socket steps and can adopt the method later; I keep this to the two writes.

Take a user who answers with the value of BTN_RETRY. Under the present lines dResult first holds that answer and then becomes RETRY, ExitApplication is not called, and continue follows. With the shared method the same two assignments happen inside the call, and the handler reaches the same continue with dResult at RETRY. If the answer is instead DialogResult.Cancel, assuming that is not the BTN_RETRY value, ExitApplication runs and dResult still holds Cancel if control comes back, both now and afterwards. The order of prompt, comparison and exit is unchanged.

The new method is private, so no caller outside the class is affected and both public signatures stay as they are. A test should force a SocketException in each of the two operations and pin both answers: a retry leads to another attempt, and a refusal calls ExitApplication once with no second attempt. The prompt probably opens a message box, so that likely needs a substitute for ObjCommon1 or a manual check.

@@ -92,6 +92,20 @@
             ObjEPC = ObjCommon1.CreateNewInstanceObjEPC();
         }
 
+        /// <summary>
+        /// Asks the user what to do after a socket failure. Retry leaves RETRY in dResult, so the
+        /// calling loop runs its whole attempt again; any other answer stays in dResult and calls
+        /// ExitApplication.
+        /// </summary>
+        private void AskRetryAfterServerDown()
+        {
+            dResult = ObjCommon1.CallServerDownMsg();
+            if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
+                dResult = (DialogResult)CommonConstants.RETRY;
+            else
+                ObjErrorHandling1.ExitApplication();
+        }
+
         public bool InsertKMPRegister(out BrasatiaException.BrasatiaException webexception)
         {
             // Keeps INSERT_FAIL when the save throws and is not retried.
@@ -115,8 +129,41 @@
                 }
                 catch (SocketException sockEx)
                 {
-                    // A socket failure asks the user to retry. Retry sets RETRY so the whole
-                    // attempt runs again; any other answer calls ExitApplication.
+                    AskRetryAfterServerDown();
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Non-socket errors are reported with the insert message, and dResult is set
+                    // to the default DialogResult value (None) before the while test.
+                    DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.DATA_INSRT_ERR);
+                    dResult = new DialogResult();
+                    continue;
+                }
+                break;
+            } while (dResult == (DialogResult)CommonConstants.RETRY);
+            return Result;
+        }
+
+        /// <summary>
+        /// Although webexception is passed by ref, it is overwritten before it is read, so any
+        /// value the caller passes in is discarded.
+        /// </summary>
+        public DataSet GetKMPDataById(long KMPId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet DttbLocal = ObjCommon1.returnDataSet();
+            webexception = ExceptionFactory.GetException();
+            do
+            {
+
+                try
+                {
+                    bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
+                    DttbLocal = ObjKMPDLC.GetKMPData(remoteClient, KMPId, out webexception);
+                    ObjCommonDb.CloseConnection(remoteClient);
+                }
+                catch (SocketException sockEx)
+                {
                     dResult = ObjCommon1.CallServerDownMsg();
                     if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
                         dResult = (DialogResult)CommonConstants.RETRY;
@@ -126,22 +173,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-socket errors are reported with the insert message, and dResult is set
-                    // to the default DialogResult value (None) before the while test.
-                    DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.DATA_INSRT_ERR);
-                    dResult = new DialogResult();
-                    continue;
-                }
-                break;
-            } while (dResult == (DialogResult)CommonConstants.RETRY);
-            return Result;
-        }
-
-        /// <summary>
-        /// Although webexception is passed by ref, it is overwritten before it is read, so any
-        /// value the caller passes in is discarded.
-        /// </summary>
-        public DataSet GetKMPDataById(long KMPId, ref BrasatiaException.BrasatiaException webexception)
+                    DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.DATA_RTRV_ERR);
+                    dResult = new DialogResult();
+                    continue;
+                }
+                break;
+            }
+            while (dResult == (DialogResult)CommonConstants.RETRY);
+            return DttbLocal;
+        }
+
+        /// <summary>
+        /// Passes AssesseeId, a double, straight to the DALC. If no fetch completes, the DataSet
+        /// from returnDataSet is returned.
+        /// </summary>
+        public DataSet GetKMPDataByAssesseeId(double AssesseeId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet DttbLocal = ObjCommon1.returnDataSet();
             webexception = ExceptionFactory.GetException();
@@ -151,7 +197,7 @@
                 try
                 {
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    DttbLocal = ObjKMPDLC.GetKMPData(remoteClient, KMPId, out webexception);
+                    DttbLocal = ObjKMPDLC.GetKMPData_byAssesseeId(remoteClient, AssesseeId, out webexception);
                     ObjCommonDb.CloseConnection(remoteClient);
                 }
                 catch (SocketException sockEx)
@@ -176,10 +222,10 @@
         }
 
         /// <summary>
-        /// Passes AssesseeId, a double, straight to the DALC. If no fetch completes, the DataSet
-        /// from returnDataSet is returned.
-        /// </summary>
-        public DataSet GetKMPDataByAssesseeId(double AssesseeId, ref BrasatiaException.BrasatiaException webexception)
+        /// Takes no filter arguments and returns whatever list the DALC produces, using the same
+        /// retry handling as the other lookups.
+        /// </summary>
+        public DataSet GetKMPDataKMPList(ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet DttbLocal = ObjCommon1.returnDataSet();
             webexception = ExceptionFactory.GetException();
@@ -189,7 +235,7 @@
                 try
                 {
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    DttbLocal = ObjKMPDLC.GetKMPData_byAssesseeId(remoteClient, AssesseeId, out webexception);
+                    DttbLocal = ObjKMPDLC.GetKMPData_KMPList(remoteClient, out webexception);
                     ObjCommonDb.CloseConnection(remoteClient);
                 }
                 catch (SocketException sockEx)
@@ -214,20 +260,55 @@
         }
 
         /// <summary>
-        /// Takes no filter arguments and returns whatever list the DALC produces, using the same
-        /// retry handling as the other lookups.
-        /// </summary>
-        public DataSet GetKMPDataKMPList(ref BrasatiaException.BrasatiaException webexception)
-        {
-            DataSet DttbLocal = ObjCommon1.returnDataSet();
-            webexception = ExceptionFactory.GetException();
-            do
-            {
-
-                try
-                {
-                    bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    DttbLocal = ObjKMPDLC.GetKMPData_KMPList(remoteClient, out webexception);
+        /// Returns false when the update throws and is not retried, so false can mean either that
+        /// the DALC reported no update or that an error occurred.
+        /// </summary>
+        public bool UpdateDelFlag(long KMPId, int DelFlag, out BrasatiaException.BrasatiaException webexception)
+        {
+            bool flag = false;
+            do
+            {
+                // Assigned as the first statement of the loop body, so each attempt starts with a
+                // fresh exception object and the out parameter is assigned on every path.
+                webexception = ExceptionFactory.GetException();
+                try
+                {
+                    bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
+                    flag = ObjKMPDLC.UpdateKMPDelFlag(remoteClient, KMPId, DelFlag, out webexception);
+                    ObjCommonDb.CloseConnection(remoteClient);
+                }
+                catch (SocketException sockEx)
+                {
+                    AskRetryAfterServerDown();
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Reported with the update error message before dResult is reset to the
+                    // default value.
+                    DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.SALE_UPDATE_ERR);
+                    dResult = new DialogResult();
+                    continue;
+                }
+                break;
+            } while (dResult == (DialogResult)CommonConstants.RETRY);
+            return flag;
+        }
+        /// <summary>
+        /// Returns the DALC's answer for this PAN under the assessee. False is also returned when
+        /// the check throws and is not retried, so the result alone cannot tell a missing PAN from
+        /// a failed lookup.
+        /// </summary>
+        public bool IsPanExist(double AssesseeId, string PAN, out BrasatiaException.BrasatiaException webexception)
+        {
+            bool flag = false;
+            do
+            {
+                webexception = ExceptionFactory.GetException();
+                try
+                {
+                    bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
+                    flag = ObjKMPDLC.IsPanExist(remoteClient, AssesseeId, PAN, out webexception);
                     ObjCommonDb.CloseConnection(remoteClient);
                 }
                 catch (SocketException sockEx)
@@ -241,83 +322,6 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.DATA_RTRV_ERR);
-                    dResult = new DialogResult();
-                    continue;
-                }
-                break;
-            }
-            while (dResult == (DialogResult)CommonConstants.RETRY);
-            return DttbLocal;
-        }
-
-        /// <summary>
-        /// Returns false when the update throws and is not retried, so false can mean either that
-        /// the DALC reported no update or that an error occurred.
-        /// </summary>
-        public bool UpdateDelFlag(long KMPId, int DelFlag, out BrasatiaException.BrasatiaException webexception)
-        {
-            bool flag = false;
-            do
-            {
-                // Assigned as the first statement of the loop body, so each attempt starts with a
-                // fresh exception object and the out parameter is assigned on every path.
-                webexception = ExceptionFactory.GetException();
-                try
-                {
-                    bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    flag = ObjKMPDLC.UpdateKMPDelFlag(remoteClient, KMPId, DelFlag, out webexception);
-                    ObjCommonDb.CloseConnection(remoteClient);
-                }
-                catch (SocketException sockEx)
-                {
-                    dResult = ObjCommon1.CallServerDownMsg();
-                    if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
-                        dResult = (DialogResult)CommonConstants.RETRY;
-                    else
-                        ObjErrorHandling1.ExitApplication();
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // Reported with the update error message before dResult is reset to the
-                    // default value.
-                    DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.SALE_UPDATE_ERR);
-                    dResult = new DialogResult();
-                    continue;
-                }
-                break;
-            } while (dResult == (DialogResult)CommonConstants.RETRY);
-            return flag;
-        }
-        /// <summary>
-        /// Returns the DALC's answer for this PAN under the assessee. False is also returned when
-        /// the check throws and is not retried, so the result alone cannot tell a missing PAN from
-        /// a failed lookup.
-        /// </summary>
-        public bool IsPanExist(double AssesseeId, string PAN, out BrasatiaException.BrasatiaException webexception)
-        {
-            bool flag = false;
-            do
-            {
-                webexception = ExceptionFactory.GetException();
-                try
-                {
-                    bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    flag = ObjKMPDLC.IsPanExist(remoteClient, AssesseeId, PAN, out webexception);
-                    ObjCommonDb.CloseConnection(remoteClient);
-                }
-                catch (SocketException sockEx)
-                {
-                    dResult = ObjCommon1.CallServerDownMsg();
-                    if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
-                        dResult = (DialogResult)CommonConstants.RETRY;
-                    else
-                        ObjErrorHandling1.ExitApplication();
-                    continue;
-                }
-                catch (Exception ex)
-                {
                     // Non-socket errors are reported with the PAN-exists message, and flag keeps
                     // its initial false.
                     DialogResult DrExRtry = ObjError.ExceptionCall(this, ex, BusinessMessageConstants.KMP_PAN_EXIST_ERR);
